When a pen that needs no PIN fails to pair, the dialog shows the failure text and offers nothing but Cancel. One unlucky moment, such as the pen being briefly out of range, forces the user to leave the dialog and begin again, while a user with a PIN gets three attempts in the same window. Pairing without a PIN should be repeatable from the dialog with the Next button, up to three attempts in total. After the third failure only Cancel remains, as today. Pairing with a PIN must behave as before.

The constructor treats the two kinds of pen very differently. With pinRequired false it calls ChangeToPairingDlg, starts PairDevice on a background task, and waits for a continuation to update the window. If the result is 0 the dialog moves on to naming the device. Any other result sets labelName to the failure text, makes buttonCancel visible and puts m_state to WrongPin. That is the end of the road: the comment there says outright that only Cancel is shown again.

The PIN path is more forgiving. ProcessNextButton tries the entered PIN, and the check on _tryCount ends the dialog only on the third failure. Nothing about a pen without a PIN makes a single attempt more reasonable. If anything the opposite holds, because a failure there cannot be a typing mistake and is probably a passing radio or timing problem that another attempt could get past.

The cause is structural. The code that starts pairing without a PIN lives inline in the constructor, so it can run exactly once per dialog. To repeat it, the same sequence has to be callable later: hide the inputs, show the waiting text, run the task, react to the result. I therefore move it into its own method, StartPairingWithoutPin, which the constructor calls in the same branch where the inline code stands now. The first attempt then begins at the same moment as before.

For the trigger I reuse the Next button. It already means "try to pair" in the PIN path, and its caption is already localized, so the feature needs no new text resource. A dedicated retry button would read slightly better, but it would need a designer change and a new translated string for every language, which is a lot for one extra attempt.

I also consider repeating automatically inside the continuation, and I reject it. The user would see a longer wait with no say in it and no chance to switch the pen on first. There is a technical trap too: StartNew without an explicit scheduler uses the current one, and inside that continuation the current one is the UI scheduler, so a repeat started there would block the window. Starting from the button handler avoids this, because an ordinary click is not running inside a task and the pairing call goes to the thread pool as it does the first time.

ProcessNextButton has to know which mode it is in, because its present body always calls PairDevice(pin) while in the Initial or WrongPin state. For a pen without a PIN that would pass whatever sits in the PIN box, most likely an empty string, to the wrong overload. I keep the constructor argument in a readonly field, _pinRequired, and branch at the top: no PIN and not yet paired means start the pairing again and return. Returning early also matters for the counter, since the lower part of the method increments _tryCount whenever the state is not Paired, and the attempt would otherwise be counted before its result is known.

The limit is three attempts in total, matching the PIN path. That number currently exists only as the literal 2 in a post-increment comparison, which is easy to misread. I introduce MaxPairingAttempts with the value 3 and use it in both places. In the PIN path the comparison becomes a pre-increment against 3, which is the same condition: today the values compared with 2 are 0, 1 and 2, and afterwards the values compared with 3 are 1, 2 and 3, so the message box still appears on the third failure and not sooner.

Take a pen without a PIN whose first attempt fails and whose second succeeds. Under the present lines _tryCount stays 0, the failure text appears, and Cancel is the only thing on offer, so the second attempt never happens in this dialog. Under the new lines _tryCount becomes 1, 1 is below 3, and Next appears beside Cancel. Pressing it brings back the waiting text, PairDevice returns 0, and the dialog goes on to the naming step with m_state set to Paired.

Now take a pen that never answers. The first two failures leave _tryCount at 1 and 2, and Next is visible after each. The third makes it 3, the comparison is false, and Next is not shown, which leaves exactly the failure text and Cancel that the user gets today after one failure. I do not show the message box used by the PIN path here, because its text identifier speaks of a wrong PIN and would mislead somebody who was never asked for one.

Two details of the button need care. Next is probably disabled as long as the PIN box holds too little text, and in this mode the box is never filled in, so making the button visible is not enough; I set Enabled as well. While a repeated attempt runs, both buttons should be out of reach, and that follows from calling ChangeToPairingDlg first, which hides the inputs. I leave m_state at WrongPin during the repeat, since it is still an unpaired state and the continuation sets the proper value when it finishes.

The only construction I know of, in PairDeviceProcess.cs, passes the device's PinRequired value, and the signature does not change. What a caller can notice is that the dialog may now reach the naming step after an earlier failure, where before it could only be cancelled. One assumption still has to be checked: that PairDevice without arguments can safely be called again on the same device. The PIN overload is already called repeatedly from this form, so it probably can.

A test should pin down, with a pairing call that can be scripted, that failures one and two leave Next visible and enabled, that the third hides it while Cancel stays, and that a success on the second or third attempt leads to naming. For a pen with a PIN it should confirm that the third wrong entry, and no earlier one, shows the message and closes the dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs Bluetooth pairing in two modes and then lets the user name the paired device. With no PIN,
- * pairing starts at once on a background task and the UI switches when it completes. With a PIN,
+ * pairing starts at once on a background task and the UI switches when it completes; if it fails,
+ * Next repeats it, allowing three attempts in total before only Cancel is left. With a PIN,
  * the text box accepts only digits, and Next tries to pair, allowing three failed attempts. After
  * success, ChangeToSetNameDlg repurposes the same text box for the device name and the Cancel
  * button becomes Finish. m_state decides what the Cancel, Next and Enter actions do.
@@ -21,9 +22,17 @@
     {
         private LanguageManager _localizationManager;
         /// <summary>
-        /// Number of failed PIN attempts processed so far; see ProcessNextButton.
+        /// Number of failed pairing attempts processed so far, with or without a PIN.
         /// </summary>
         private Int32 _tryCount;
+        /// <summary>
+        /// Number of failed pairing attempts after which no further attempt is offered.
+        /// </summary>
+        private const Int32 MaxPairingAttempts = 3;
+        /// <summary>
+        /// False if the device pairs without a PIN; Next then repeats a failed pairing.
+        /// </summary>
+        private readonly Boolean _pinRequired;
 
         private enum PairingState
         {
@@ -44,6 +53,7 @@
         {
             InitializeComponent();
             _tryCount = 0;
+            _pinRequired = pinRequired;
             _localizationManager = penDirectorApp.LocalizationManager;
             _localizationManager.ChangeLanguage += localizationManager_ChangeLanguage;
             localizationManager_ChangeLanguage();
@@ -57,32 +67,7 @@
 
             if (!pinRequired)
             {
-                // Hides the inputs and repaints before pairing starts, so the waiting text is
-                // visible.
-                ChangeToPairingDlg();
-
-                // PairDevice returning 0 counts as success. The continuation runs on the
-                // synchronization context captured in the constructor, so it can update controls.
-                Task
-                    .Factory
-                    .StartNew<Boolean>(() => BluetoothManager.Instance.PairDevice() == 0)
-                    .ContinueWith(t =>
-                                      {
-                                          if (t.Result)
-                                          {
-                                              ChangeToSetNameDlg();
-                                              m_state = PairingState.Paired;
-                                          }
-                                          else
-                                          {
-                                              // On failure only Cancel is shown again, and the
-                                              // WrongPin state makes Cancel close the dialog with
-                                              // DialogResult.Cancel.
-                                              labelName.Text = _localizationManager.GetString("IDS_PAIRING_FAIL");
-                                              buttonCancel.Visible = true;
-                                              m_state = PairingState.WrongPin;
-                                          }
-                                      }, TaskScheduler.FromCurrentSynchronizationContext());
+                StartPairingWithoutPin();
             }
             else
             {
@@ -135,8 +120,50 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Pairs without a PIN on a background task. Called once at start and again by Next.
+        /// </summary>
+        private void StartPairingWithoutPin()
+        {
+            // Hides the inputs and repaints before pairing starts, so the waiting text is visible.
+            ChangeToPairingDlg();
+
+            // PairDevice returning 0 counts as success. The continuation runs on the
+            // synchronization context captured here, so it can update controls.
+            Task
+                .Factory
+                .StartNew<Boolean>(() => BluetoothManager.Instance.PairDevice() == 0)
+                .ContinueWith(t =>
+                                  {
+                                      if (t.Result)
+                                      {
+                                          ChangeToSetNameDlg();
+                                          m_state = PairingState.Paired;
+                                      }
+                                      else
+                                      {
+                                          // The WrongPin state makes Cancel close the dialog with
+                                          // DialogResult.Cancel. Next is offered as well until the
+                                          // attempts are used up.
+                                          labelName.Text = _localizationManager.GetString("IDS_PAIRING_FAIL");
+                                          buttonCancel.Visible = true;
+                                          m_state = PairingState.WrongPin;
+                                          _tryCount++;
+                                          buttonNext.Enabled = true;
+                                          buttonNext.Visible = _tryCount < MaxPairingAttempts;
+                                      }
+                                  }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private void ProcessNextButton()
         {
+            if (!_pinRequired && m_state != PairingState.Paired)
+            {
+                // The continuation counts the attempt once its result is known.
+                StartPairingWithoutPin();
+                return;
+            }
+
             string pin = textBoxPin.Text;
             if (m_state == PairingState.Initial || m_state == PairingState.WrongPin)
             {
@@ -163,9 +190,9 @@
 
             if (m_state != PairingState.Paired)
             {
-                // Post-increment check: failures 1 and 2 only increment _tryCount, the third
-                // (count 2) shows the message and closes the dialog.
-                if (_tryCount++ >= 2)
+                // Earlier failures only increment _tryCount; the one that reaches
+                // MaxPairingAttempts shows the message and closes the dialog.
+                if (++_tryCount >= MaxPairingAttempts)
                 {
                     MessageBox.Show(_localizationManager.GetString("IDS_WRONG_PIN_3TIMES"), _localizationManager.GetString("IDS_ERROR_MB_CAPTION"),
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
